When the OBJ reader averages texture colours per vertex, it keeps only the first three corners of every face line. A quad or larger polygon loses part of its surface, and the corners past the third add nothing to their vertex's colour. Face lines with a doubled or trailing blank between corners can also make the read throw. Polygon faces should be turned into as many triangles as they need, every corner should add to the colour average, and blank pieces on a face line should be ignored. Triangle faces must keep giving exactly the same indices, in both coordinate frames.

In ParseObjWithTexture, when lire_uvs is false the method parses the OBJ text itself. Each face line is cut with ligne.Split( ' ' ). If that gives at least four pieces, pieces 1, 2 and 3 go through LireSommetFace and one triangle is added to liste_triangles. The comment there already says so: "f 1 2 3 4" gives the single triangle 1 2 3 and the fourth corner is dropped. Exporters write quads and n-gons all the time, so on this path half of every quad goes missing from the mesh.

Colours suffer too. LireSommetFace is where a corner's uv is added to uvs_par_vertex for its vertex, and it is only called for the first three pieces. A vertex used only as a fourth corner gets an empty list. Later, in the colour loop, facteur is 1f / uvs_par_vertex[i].Count. For an empty list that is 1f / 0, which is positive infinity, and multiplying the all-zero somme by it gives NaN components. So a dropped corner does more than leave a vertex uncoloured. It leaves that vertex with a colour that is not a number.

The fix I want is fan triangulation. A face with n corners becomes n - 2 triangles that all share the first corner: (c0, c1, c2), (c0, c2, c3), and so on. It needs no normals or geometry, only the index list, so it fits a text parser that has not even finished collecting vertices when it meets a face line. Ear clipping would handle concave polygons correctly, but it needs the vertex positions and a projection plane, and that is far more code than this parser carries. OBJ faces from common exporters are nearly always convex, so the fan is the honest trade. I state in the helper's comment that it assumes convex faces.

The Unity frame has to keep its reversed winding. Today, for "f 1 2 3" under repere_unity, the indices 2, 1, 0 are added instead of 0, 1, 2. In the fan I reverse each triangle the same way, adding coins[k + 1], coins[k], coins[0]. When k is 1 and there are three corners, that is exactly sommet3, sommet2, sommet1 as before. Triangle faces therefore produce byte-identical triangle arrays in both frames. I put the loop into a small private helper, AjouterTrianglesEventail, next to LireSommetFace, so the face branch stays short and the winding rule sits in one place.

Blank pieces need care now that every piece matters. Split( ' ' ) keeps empty strings. A line like "f 1 2 3 " yields a trailing "" today, and that is harmless only because the old code never looks past index 3. If I simply walked all pieces, that line would reach int.Parse( "" ) inside LireSommetFace and throw, which would be a regression. So I gather only the non-empty pieces first. A side effect I accept, and name in the task, is that "f 1  2 3" with a doubled space no longer throws. Today morceaux[2] is "" there and int.Parse fails.

I collect the pieces before reading any of them, and only call LireSommetFace once there are at least three. That keeps the old rule that a face too short to form a triangle adds nothing: no index, and no uv pushed into uvs_par_vertex. Parsing corners first and checking the count afterwards would let a two-corner line add uvs to its vertices and shift their averages. Since the old code never parsed such a line at all, that would be a new and unwanted effect.

Here is a worked example with four vertices and the line "f 1/1 2/2 3/3 4/4". Outside the Unity frame the present code gives triangles [0, 1, 2], and uvs_par_vertex[3] stays empty, so couleurs[3] is NaN. With the fan, the result is [0, 1, 2, 0, 2, 3], and vertex 3 averages the texture colour at uv 4. In the Unity frame the present code gives [2, 1, 0]. The new lines give [2, 1, 0, 3, 2, 0]. A pentagon "f 1 2 3 4 5" gives three triangles: [0,1,2, 0,2,3, 0,3,4].

The colour averages change for shared vertices as well. Vertices 0 and 2 of a quad are now corners of two triangles. Still, LireSommetFace runs once per corner of the face line, not once per triangle, so each corner adds its uv exactly once. The averages stay weighted by face corners, which matches what the existing comment on uvs_par_vertex describes. I extend that comment so it says that corners past the third now count.

There is one case where the new code is stricter. On a face line with more than three corners, a malformed vertex index in the fourth or later piece now throws FormatException from int.Parse in LireSommetFace. The old code never read those pieces. That is the same failure a malformed first, second or third index already causes, so I see it as consistent rather than a new kind of error. Bad uv indices stay silently skipped, because that handling lives in LireSommetFace's try block.

Negative or out-of-range vertex indices behave as they do now. LireSommetFace returns the index whatever it is, and the fan simply places it in more triangles. I am not adding support for relative indices here. That belongs to a separate change, and mixing it in would blur what this one does.

The lire_uvs branch hands everything to ReadObjUvs, which probably has its own face handling. This parser's fan does not reach it. I add a short remark to the comment on that branch so nobody assumes both paths triangulate polygons the same way. Whether ReadObjUvs should do the same still has to be checked separately. The file header and the XML summary of ParseObjWithTexture get one sentence each about polygon faces, so the documentation matches the parser.

Callers keep compiling unchanged. ParseObjWithTexture's signature stays the same, and the three calls that pass (true, true), (true, false) and (false, true) behave as before except on face lines with more than three corners or with blank pieces. The (false, true) and (true, true) calls go through the lire_uvs branch and are not touched. nb_octets_forme_lue is still computed from the text length and returned as before.

A test should load a textured OBJ through the colour-averaging path with a single quad and four distinct uvs. It should check that triangles holds six indices, with the fan order above for each frame, and that no entry of the colour array is NaN. A second case should take a plain triangle file and assert the triangle array is identical under both values of _modifRepereUnity. A third should cover a face with trailing and doubled spaces, and a fourth should check that "f 1 2" adds no triangle and leaves the colours of vertices 0 and 1 unaffected.

Finally, the uvs_par_vertex array is still grown to liste_vertices.Count at each face line that follows new vertices, and that loop is unchanged. Vertices defined after the last face keep their existing behaviour. The comment above the colour loop still holds, so it does not need to change.

@@ -3,8 +3,10 @@
  * indices, uvs, colours and raw RGBA texture bytes. The public ReadObj overloads read the files
  * from disk, check whether the texture file exists, and choose a path with or without texture.
  * ParseObjWithTexture decodes a JPEG, PNG or BMP texture and then parses v, vt and f lines; it can
- * give each vertex the average texture colour at the uvs its face corners use. The static fields
- * nb_octets_forme_lue and _modifRepereUnity are shared: the first holds the result count, and the
+ * give each vertex the average texture colour at the uvs its face corners use. When it parses the
+ * faces itself, a face with more than three corners is split into a fan of triangles around its
+ * first corner. The static fields nb_octets_forme_lue and _modifRepereUnity are shared: the first
+ * holds the result count, and the
  * second selects the Unity coordinate frame. For 3MF, TryReadThreeMfArchive runs first, and when
  * it fails ReadThreeMfMeshes falls back to LoadModelData on the raw file bytes.
  */
@@ -109,6 +111,7 @@
 
     /// <summary>
     /// Lit le contenu d'un .obj accompagné des octets de sa texture. Si lire_uvs est vrai, les uv sont lues et les couleurs sont déduites de la texture ; sinon, chaque sommet reçoit la moyenne des pixels désignés par ses coordonnées uv.
+    /// Sans lecture des uv, les faces de plus de trois sommets sont découpées en triangles en éventail autour de leur premier sommet.
     /// </summary>
     private static int ParseObjWithTexture( string texte, byte[] octets_texture, out Vector3[] vertices, out int[] triangles, out byte[] raw_texture, out int width, out int height, out Vector2[] uvs, out Color[] couleurs, bool calculer_couleurs, bool lire_uvs, enum_formatTexture format )
     {
@@ -180,7 +183,8 @@
         }
 
         // The uv path gives all parsing to ReadObjUvs. Colours are computed only when they were
-        // requested and a texture was decoded.
+        // requested and a texture was decoded. ReadObjUvs keeps its own face handling, which the
+        // polygon fan split below does not reach.
         if ( lire_uvs )
         {
             ReadObjUvs( texte, out vertices, out triangles, out uvs );
@@ -192,8 +196,9 @@
         List<int> liste_triangles = new List<int>();
         List<Vector3> liste_vertices = new List<Vector3>();
         List<Vector2> liste_uvs = new List<Vector2>();
-        // Entry i collects one uv for every face corner that points at vertex i. These lists are
-        // what the averaged colours come from.
+        // Entry i collects one uv for every face corner that points at vertex i, including the
+        // corners past the third of a polygon face. These lists are what the averaged colours
+        // come from.
         List<Vector2>[] uvs_par_vertex = null;
         bool uvs_par_vertex_crees = false;
 
@@ -220,28 +225,27 @@
                         uvs_par_vertex_crees = true;
                     }
 
-                    // Only the first three corners of a face are used. A quad "f 1 2 3 4" gives
-                    // the single triangle 1 2 3, and its fourth corner is dropped.
+                    // Every corner of the face is used. Empty pieces left by repeated or trailing
+                    // spaces are skipped, and a face with fewer than three corners adds nothing and
+                    // reads none of its corners. A quad "f 1 2 3 4" gives the triangles 1 2 3 and
+                    // 1 3 4.
                     string[] morceaux = ligne.Split( ' ' );
-                    if ( morceaux.Length >= 4 )
+                    List<string> pieces_face = new List<string>();
+                    for ( int m = 1; m < morceaux.Length; m++ )
                     {
-                        int sommet1 = LireSommetFace( morceaux[1], uvs_par_vertex, liste_uvs );
-                        int sommet2 = LireSommetFace( morceaux[2], uvs_par_vertex, liste_uvs );
-                        int sommet3 = LireSommetFace( morceaux[3], uvs_par_vertex, liste_uvs );
-                        // The Unity frame reverses the winding. For "f 1 2 3", the indices 2, 1, 0
-                        // are added instead of 0, 1, 2.
-                        if ( repere_unity )
-                        {
-                            liste_triangles.Add( sommet3 );
-                            liste_triangles.Add( sommet2 );
-                            liste_triangles.Add( sommet1 );
-                        }
-                        else
-                        {
-                            liste_triangles.Add( sommet1 );
-                            liste_triangles.Add( sommet2 );
-                            liste_triangles.Add( sommet3 );
-                        }
+                        if ( morceaux[m].Length > 0 )
+                        {
+                            pieces_face.Add( morceaux[m] );
+                        }
+                    }
+                    if ( pieces_face.Count >= 3 )
+                    {
+                        int[] coins = new int[pieces_face.Count];
+                        for ( int c = 0; c < coins.Length; c++ )
+                        {
+                            coins[c] = LireSommetFace( pieces_face[c], uvs_par_vertex, liste_uvs );
+                        }
+                        AjouterTrianglesEventail( coins, liste_triangles, repere_unity );
                     }
                 }
                 else if ( ligne[0] == 'v' )
@@ -368,6 +372,33 @@
     }
 
 
+    /// <summary>
+    /// Ajoute les triangles d'une face polygonale, découpée en éventail autour de son premier sommet.
+    /// </summary>
+    private static void AjouterTrianglesEventail( int[] coins, List<int> liste_triangles, bool repere_unity )
+    {
+        // A face of n corners gives n - 2 triangles (coins[0], coins[k], coins[k + 1]). The split
+        // assumes a convex face. The Unity frame reverses the winding of each triangle: "f 1 2 3"
+        // adds the indices 2, 1, 0 instead of 0, 1, 2, and the second triangle of "f 1 2 3 4"
+        // adds 3, 2, 0 instead of 0, 2, 3.
+        for ( int k = 1; k + 1 < coins.Length; k++ )
+        {
+            if ( repere_unity )
+            {
+                liste_triangles.Add( coins[k + 1] );
+                liste_triangles.Add( coins[k] );
+                liste_triangles.Add( coins[0] );
+            }
+            else
+            {
+                liste_triangles.Add( coins[0] );
+                liste_triangles.Add( coins[k] );
+                liste_triangles.Add( coins[k + 1] );
+            }
+        }
+    }
+
+
 
 
 
